The air-attack sensor only answers yes or no: after an update it tells its owner whether some target is within reach, but not which one. The `closestTarget` property exists but is never assigned, so it is always null. Callers that want to aim or steer an air attack have nothing to work with.

Each sensor update should also report:
- every target that passed the range checks, as a list callers can read but not change;
- the nearest of those targets;
- how far away that target is.

When nothing is in range, it should clearly report no target and no finite distance. The existing yes/no result must behave exactly as it does now.

Right now `UpdateSensor` walks `_handleDamagesInLevel` and sets `isTargetInRange` to true as soon as one entry passes three tests. The entry must still exist (the bare `handleDamage` test), its cached position must pass `isInRange`, and it must report `isTargetable`. The loop only flips a bool. It does not remember which entries passed.

The class already declares what a richer answer would need. `closestTarget` is a public auto-property with a private setter, and nothing in the class ever writes it. `enemiesInRange` is a private list with room for 20, and nothing ever fills it. So the class promises a closest target and keeps a place for the set of targets in range. The gap is that the loop throws that information away.

In the program, `AirMovement` gets or spawns the sensor, calls `UpdateSensor`, and reads `isTargetInRange` as part of a condition. That read must keep working unchanged. Every new piece of information should therefore be filled in the same pass that sets the bool, so that a single `UpdateSensor` call leaves all results consistent with each other.

I will reuse `enemiesInRange` rather than add another list. I will clear it at the top of each update and add each entry that passes the existing three-part condition, in loop order. That order is the order the entries were recorded in Awake.

Callers need to read this list without being able to change it, since the sensor owns it and refills it. In Awake I will wrap it once with `AsReadOnly()`. A public `targetsInRange` property will return that wrapper. The wrapper is a live view over the same list, so one allocation serves every later update. I type the property as `IList<HandleDamage>`, which `System.Collections.Generic` already provides, so no new import is needed.

While entries are added, I will track the nearest one. I compare `Vector3.Distance` from `_transform.position`, read once before the loop, to the target's `cachedTransform.position`, and keep the smallest. The comparison is strict, so on a tie the earlier entry in the list wins, and the result does not depend on anything but list order.

Alongside the nearest target I will expose `closestTargetDistance`. A caller that chooses between attacks by distance then does not have to recompute it. When nothing passes, `closestTarget` is null and the distance is `Mathf.Infinity`. Callers can test either one, and any comparison of the form "distance below some threshold" naturally fails when there is no target.

The initial value of that distance needs care. An auto-property of type float starts at 0, which would read as "a target right on top of us" before the first update. So Awake sets `closestTargetDistance` to `Mathf.Infinity` next to building the read-only wrapper. Awake is also where `_transform` is set, so the view exists before any update can run.

For the distance I use the full 3D distance, not only the horizontal offset that `isInRange` measures. Anything that reaches this point is already inside the trigger box, which is 1 unit deep and `verticalRange` tall. The vertical part is therefore bounded, and it is a real part of how far away the target is. Choosing by x alone would treat a target directly above as closer than one slightly to the side at the same height. I considered reusing the `distance` local from `isInRange`, but that would change that method's shape and return value for this one purpose. Keeping `isInRange` untouched keeps the existing range rule exactly as it is.

An example, with assumed values: the character is at the origin facing right, with front range 3 and back range 1. Target A sits at (2, 0, 0) and target B at (-0.5, 0, 0). Both are targetable and recorded in that order. Under the present lines, `isTargetInRange` is true and `closestTarget` is null. Under the new lines, `isTargetInRange` is still true. The list holds A then B. B is in range because it is behind, 0.5 is below 1, and it lies inside the box half width of 3. `closestTarget` is B and `closestTargetDistance` is 0.5.

If A is destroyed, or B turns untargetable, it simply never enters the list. If nothing passes, the list is empty, `closestTarget` is null, the distance is infinity, and `isTargetInRange` is false, as today.

The header comment should say what each update now fills. The `closestTarget` declaration should say what null means.

A test should pin down several things:
- the list contents and their order;
- that the nearest target is chosen across front and back;
- that a tie keeps the earlier entry;
- that a second update with nothing in range clears all three results;
- that before any update the distance is infinity, not 0.

@@ -4,7 +4,10 @@
  * trigger box child sized from them, and records every HandleDamage in the scene that is not on
  * this object or its children. Its owner must call UpdateSensor each time it needs a fresh result;
  * isTargetInRange becomes true when any recorded, still existing, targetable object passes
- * isInRange.
+ * isInRange. The same call refills the read-only targetsInRange list with every object that
+ * passed, in the order they were recorded, and sets closestTarget to the nearest of them and
+ * closestTargetDistance to its distance from this character. When nothing passes, closestTarget
+ * is null and closestTargetDistance is Mathf.Infinity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,15 +38,27 @@
 
 	List<HandleDamage> _handleDamages = new List<HandleDamage>(20);
 
+	// Cleared and refilled by every UpdateSensor call with the objects that passed its checks.
 	List<HandleDamage> enemiesInRange = new List<HandleDamage>(20);
+
+	// Live read-only view of enemiesInRange, built once in Awake.
+	IList<HandleDamage> _enemiesInRangeReadOnly;
 
 	List<HandleDamage> _handleDamagesInLevel = new List<HandleDamage>();
 
+	// The nearest object in targetsInRange, or null when none passed the last UpdateSensor call.
 	public HandleDamage closestTarget {get; private set;}
+	// Distance from this character to closestTarget, or Mathf.Infinity when there is none.
+	public float closestTargetDistance {get; private set;}
 	public bool isTargetInRange {get; private set;}
+	// Every object that passed the last UpdateSensor call; callers can read but not change it.
+	public IList<HandleDamage> targetsInRange {get {return _enemiesInRangeReadOnly;}}
 
 	void Awake () {
 		_transform = transform;
+		_enemiesInRangeReadOnly = enemiesInRange.AsReadOnly();
+		// Until the first UpdateSensor call there is no target, so there is no finite distance.
+		closestTargetDistance = Mathf.Infinity;
 		_motor = GetComponent<TwoDPhysicsMotor>();
 		_airAttackMovement = GetComponent<AirAttackMovement>();
 		_frontRange = _airAttackMovement.frontRange;
@@ -81,11 +96,22 @@
 
 	public void UpdateSensor () {
 		isTargetInRange = false;
+		enemiesInRange.Clear();
+		closestTarget = null;
+		closestTargetDistance = Mathf.Infinity;
+		var origin = _transform.position;
 		foreach (var handleDamage in _handleDamagesInLevel) {
 			// The bare handleDamage test skips entries whose objects have been destroyed since
 			// Awake.
 			if (handleDamage && isInRange(handleDamage.cachedTransform.position) && handleDamage.isTargetable) {
 				isTargetInRange = true;
+				enemiesInRange.Add(handleDamage);
+				var distance = Vector3.Distance(origin, handleDamage.cachedTransform.position);
+				// Strict comparison: on a tie the entry recorded first stays the closest.
+				if (distance < closestTargetDistance) {
+					closestTarget = handleDamage;
+					closestTargetDistance = distance;
+				}
 			}
 		}
 	}
